In the reports, the running year is set apart only by bold text, and the running month by nothing, so their partial totals read like those of finished periods. Rows for an unfinished month or year should offer wording that says so, while existing row values stay unchanged.

The year-over-year row turns IsCurrent into a font weight and nothing else: YearWeight is "Bold" for the current year and "Normal" otherwise. Bold says that the row is special, not that its figures cover only part of a year, so a reader can easily take a low income or expense for a real drop. The monthly row is worse off, since it has no stored marker for the running month and therefore nothing from which a view could derive a hint.

I want the row models to supply the wording, because turning a stored field into something bindable is already what their computed properties do. Writing the suffix straight into Year or Month when a row is filled would also work, but then the plain period name is lost to anything that compares or reuses it. So Year and Month keep their values and a separate label is computed beside them. The monthly row gets its own IsCurrent, plus a weight that follows the same bold/normal rule as YearWeight, so both tables can treat the running period alike.

Take a yearly row with Year "2025" and IsCurrent true. Today it yields YearWeight "Bold" and no text about being incomplete; afterwards YearWeight is still "Bold" and YearLabel gives "2025 (to date)". With Year "2024" and IsCurrent false, YearLabel is just "2024". A monthly row with Month "Mar" and the marker set gives "Mar (to date)" and "Bold".

The monthly marker defaults to false, so the rows that ReportsViewModel builds through object initializers still compile and simply read as finished months until it sets the marker. The report templates probably need to bind to the labels before anyone sees the text, which is separate follow-up work. The header comment lists what the computed properties return, so it has to mention the label as well. A test should pin both states of the marker on each row type, and check that Month and Year themselves never pick up the suffix.

@@ -1,8 +1,8 @@
 /*
  * Flat row models that carry report values already formatted as strings, along with hex color and
  * background strings, so a view can bind to them directly. Only the computed properties hold
- * logic: they turn a stored Type, Rank or IsCurrent into flags, colors or a font weight, so
- * setting that one field changes what they return.
+ * logic: they turn a stored Type, Rank or IsCurrent into flags, colors, a font weight or a period
+ * label, so setting that one field changes what they return.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -48,6 +48,15 @@
     /// </summary>
     public double IncomeBarW { get; set; }
     public double ExpenseBarW { get; set; }
+    /// <summary>
+    /// Marks the month still in progress. A row that never sets it reads as a finished month.
+    /// </summary>
+    public bool IsCurrent { get; set; }
+    /// <summary>
+    /// Month as shown to the reader, with a suffix while its totals are still partial.
+    /// </summary>
+    public string MonthLabel => IsCurrent ? $"{Month} (to date)" : Month;
+    public string MonthWeight => IsCurrent ? "Bold" : "Normal";
 }
 
 public class CategoryReportRow
@@ -97,4 +106,9 @@
     /// Only the current year is bold; RowBg stays Transparent for every row.
     /// </summary>
     public string YearWeight => IsCurrent ? "Bold" : "Normal";
+    /// <summary>
+    /// Year as shown to the reader, with a suffix while its totals are still partial; Year itself
+    /// stays plain.
+    /// </summary>
+    public string YearLabel => IsCurrent ? $"{Year} (to date)" : Year;
 }
